Temporary links are reliable only while one thread at a time works with them. Two links created at once can receive the same temporary ID, and when two creations fail together, one cleanup can withdraw the permission to dispose while the other still needs it. A connection change can also interleave with another change, a disposal or the handover, leaving link and module with different connections. Each temporary link should get its own ID, failed creations should clean up independently, and these operations should not overlap on one link. The dispose permission must also be withdrawn when a cleanup throws. Single-threaded results stay as they are.

The clearest weakness is one the class states about itself: the counter behind the temporary IDs is shared by every instance and incremented without a lock. CreatesLink does the increment in one statement and builds the ID from the field in the next. Between those two statements another thread can do its own increment, so even if neither increment is lost, both callers can read the later number.

Take the counter at 4 and two threads entering together. Both increments happen, the field reaches 6, and then both threads read it: each builds "__TmpSL6", and "__TmpSL5" is never used. If the increments themselves collide, both can also end up with "__TmpSL5". With an atomic increment whose returned value is used directly, one thread gets 5 and the other 6, so the IDs are "__TmpSL5" and "__TmpSL6" whatever the timing. The engine probably keys links by this ID, which is why a duplicate matters.

The important detail is to use the value Interlocked.Increment returns and never go back to the field. An atomic increment followed by a read of _TmpLinkCpt would still allow the double 6 above. The text of the ID does not change: the same prefix is followed by the same number, and the first link in a process is still "__TmpSL1".

The second shared piece is the AllowLinkDispose switch. When LoadModuleForLink fails, the catch block turns the switch on, disposes the link and turns it off. It is reached through the manager's type name, so it is one value for everybody. If two creations fail together, the first to finish sets it to false while the second is about to dispose. The second disposal is then probably refused, and its exception replaces the one that explained the failed load.

I give that cleanup a lock of its own, so only one failed link at a time holds the permission. I prefer this to locking the whole of CreatesLink, because loading a module may be slow and successful creations have no reason to wait for each other. The lock is static and private, since the thing it protects is shared by all links and not tied to any single one.

While the sequence is being reworked it also needs a finally. Today, if Dispose throws in the cleanup, the assignment back to false is skipped and the permission stays on for everyone, which contradicts the comment saying it lasts only for the duration of the cleanup. With the finally it is always withdrawn. The exception that escapes in that case is still the one thrown by Dispose, as now; only the state left behind differs.

The third part is the link itself. Dispose locks the instance so that it does not interleave with other code locking the same link, yet neither the Connection setter nor the TransferedToFinalLink setter takes that lock. The protection is one-sided. A connection assigned from another thread can land between the moment Dispose clears _Connection and the moment it drops the associated module.

Two plain assignments can also collide. Suppose a link with a module receives connection B from one thread and C from another. The link may store B and then C, while the module receives C and then B, so the link ends with C and the module with B. With comparison, storage and forwarding under the instance lock, whichever assignment comes last wins in both places. Forwarding to the module after releasing the lock would look lighter, but it brings back exactly this reversed order, so it stays inside.

Once both branches of the setter sit under the same lock, they turn out to be the same work. Assigning null stores null and passes null to the module; assigning a different value stores it and passes it on. The only case that does nothing is a non-null value equal to the stored one. I therefore keep one early return for that case and a single path for the rest. Null still reaches the module even when the link already holds null, which is what happens now.

One oddity I deliberately preserve: a value that is not a ConnectionBase is stored as null while the module still receives the original object. Rejecting it would be a different decision with its own effect on callers, and it has nothing to do with threads. The comment that describes it moves along with the code so that nobody takes it for an accident of the locking.

I use the instance as the lock instead of introducing a private object for each link. Dispose already locks the instance, and a second object would leave disposal unprotected against the setters unless both were always taken. It also lets a caller lock the link around several steps. That is useful for the handover, where the final link marks the temporary one as transferred and takes over its Connection in separate statements. Each statement is now safe alone; treating them as one unit remains the caller's choice.

OnDispose reads the transfer flag and then either runs the base cleanup or skips it. I put the test and the cleanup under the same lock, so the flag cannot change between them. When it is reached from Dispose, the lock is already held by the same thread and is simply re-entered. A handover that arrives during a disposal waits until that disposal is over, and one that arrives before it is always seen.

Reading Connection or the flag stays free of any lock. These are single reference and bool reads, so they cannot be torn, and Dispose asks asynchronous processes to close while it holds the instance lock. A process that merely reads the connection on its way out must not be held up by that. A process that writes the connection from another thread would wait, so whether closing the link ever blocks on such a writer still has to be checked. It is also still to be checked whether the manager changes AllowLinkDispose or its own tables elsewhere without protection, because the lock here covers only this cleanup.

A test should create many links from several threads and assert that all IDs differ. Another should make the module load fail on two threads at once and check that each caller receives its own load exception and that the dispose permission is off at the end. A third should make the cleanup itself throw and check the permission again. For the setter, the cases worth fixing are null over null, an equal value, and a foreign connection type, each with the module's ConnectionInfo checked alongside the link's own value.

@@ -1,19 +1,28 @@
 using System;
+using System.Threading;
 
 namespace JaldeMex.SymbolSharing
 {
     /// <summary>
     /// Link built by the engine under a temporary ID; it owns the source connection and the module
     /// association until handed over to a final link.
+    /// Changing the connection, marking the handover and disposing each lock the link itself. A
+    /// thread that needs several of these as one step can lock the link around them.
     /// </summary>
     internal class SymbolsLinkCreator : BaseSymbolsLink
     {
         private bool _TransferedToFinalLink = false;
         /// <summary>
-        /// Shared by every instance and incremented without a lock, so temporary IDs are unique
-        /// only while links are created from one thread at a time.
+        /// Shared by every instance. Only NextTmpID may touch it, so that links created from
+        /// several threads never share a temporary ID.
         /// </summary>
         private static int _TmpLinkCpt = 0;
+
+        /// <summary>
+        /// Held while a failed link is disposed. The permission to dispose is common to all links,
+        /// so two cleanups must not switch it on and off at the same time.
+        /// </summary>
+        private static readonly object _FailedLinkCleanupLock = new object();
 
         /// <summary>
         /// The symbol container source identifier to which this link is associated
@@ -24,6 +33,8 @@
         /// <summary>
         /// The Connection to the source symbol container.
         /// Connection is created by the link in Method "InitSourceConnection"
+        /// Setting it locks the link. Reading it does not, so a reader is never held up by a
+        /// disposal in progress.
         /// </summary>
         public IConnectionTo Connection
         {
@@ -33,34 +44,27 @@
             }
             set
             {
-                // Null clears both the stored connection and the module's connection info, so the
-                // module never keeps a connection the link has dropped.
-                if (value == null)
-                {
-                    _Connection = null;
-
+                // Comparing, storing and informing the module are one step: the link and the
+                // module always end up with the value of the same assignment.
+                lock (this)
+                {
+                    // Are we requesting a change ?
+                    if (value != null && value.Equals(_Connection))
+                    {
+                        return;
+                    }
+
+                    // Null clears both the stored connection and the module's connection info, so
+                    // the module never keeps a connection the link has dropped.
+                    // A value that is not a ConnectionBase is stored as null here, while the
+                    // module still receives the original value.
+                    _Connection = value as ConnectionBase;
 
                     if (_AssociatedModule != null)
                     {
                         _AssociatedModule.ConnectionInfo = value;
                     }
-                    return;
-                }
-
-                // Else Are we requesting a change ?
-                if (!value.Equals(_Connection))
-                {
-                    // A value that is not a ConnectionBase is stored as null here, while the
-                    // module still receives the original value.
-                    _Connection = value as ConnectionBase;
-
-                    if (_AssociatedModule != null)
-                    {
-                        _AssociatedModule.ConnectionInfo = value;
-                    }
-                }
-
-
+                }
             }
         }
 
@@ -68,6 +72,8 @@
         /// <summary>
         /// Creates the symbols link.
         /// Done by Symbols Sharing Manager or DO NOT USE IT BY YOURSELF, YOU'LL MESS !!!
+        /// Calls made at the same time get distinct temporary IDs, and links whose creation failed
+        /// are cleaned up one at a time.
         /// </summary>
         /// <param name="WithLinkFormat">The with link format.</param>
         /// <returns>SymbolsLinkCreator instance</returns>
@@ -84,9 +90,8 @@
 
             SymbolsLinkCreator TheLink = null;
 
-            // creates a ID for this link using the symbol container identifier
-            _TmpLinkCpt++;
-            string ID = "__TmpSL" + _TmpLinkCpt.ToString();
+            // creates a temporary ID for this link, not shared with any other temporary link
+            string ID = NextTmpID();
 
 
             try
@@ -103,11 +108,7 @@
                 // cleanup link creation
                 if (TheLink != null)
                 {
-                    // Disposal is allowed only for the duration of this cleanup, then locked again
-                    // so other code cannot dispose links.
-                    SymbolsSharingManager.AllowLinkDispose = true;
-                    TheLink.Dispose();
-                    SymbolsSharingManager.AllowLinkDispose = false;
+                    DisposeFailedLink(TheLink);
                 }
                 throw;
             }
@@ -120,8 +121,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // Locks on the instance so disposal does not interleave with other code locking the
-            // same link.
+            // Locks on the instance, as do the Connection setter, the handover flag and OnDispose,
+            // so none of them can change the link from another thread half way through a disposal.
+            // Code called from here on this same thread enters the lock again without waiting.
             lock (this)
             {
                 // Inherit
@@ -146,14 +148,55 @@
         internal bool TransferedToFinalLink
         {
             get { return _TransferedToFinalLink; }
-            set { _TransferedToFinalLink = value; }
-        }
-
-
-
-
-
-
+            set
+            {
+                // Waits for a disposal already in progress; any later disposal sees the new value.
+                lock (this)
+                {
+                    _TransferedToFinalLink = value;
+                }
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Gives the next temporary link ID.
+        /// The number is the one returned by the increment: reading _TmpLinkCpt again could pick up
+        /// the increment of another thread.
+        /// </summary>
+        /// <returns>The temporary ID for one new link</returns>
+        private static string NextTmpID()
+        {
+            int Number = Interlocked.Increment(ref _TmpLinkCpt);
+            return "__TmpSL" + Number.ToString();
+        }
+
+        /// <summary>
+        /// Disposes a link whose creation failed.
+        /// </summary>
+        /// <param name="FailedLink">The link to clean up.</param>
+        private static void DisposeFailedLink(SymbolsLinkCreator FailedLink)
+        {
+            lock (_FailedLinkCleanupLock)
+            {
+                // Disposal is allowed only for the duration of this cleanup, then locked again
+                // so other code cannot dispose links, even when the cleanup itself fails.
+                SymbolsSharingManager.AllowLinkDispose = true;
+                try
+                {
+                    FailedLink.Dispose();
+                }
+                finally
+                {
+                    SymbolsSharingManager.AllowLinkDispose = false;
+                }
+            }
+        }
 
         internal void DiscardAttachedProperties()
         {
@@ -193,9 +236,13 @@
         {
             // Because we use the base symbols link so we should call a "OnDispose" method
 
-            if (_TransferedToFinalLink == false)
-            {
-                base.OnDispose();
+            // The handover flag must not change between the test and the end of the cleanup.
+            lock (this)
+            {
+                if (_TransferedToFinalLink == false)
+                {
+                    base.OnDispose();
+                }
             }
         }
     }
